Once the unit value has been edited through its property, the previous value is gone: the object only remembers that it is dirty. A caller that wants to abandon an edit has to keep its own copy of the old text. The object should be able to discard pending edits itself, returning to the last clean, loaded or reset value, clearing the dirty state and notifying update listeners if the value changes. Existing behaviour should otherwise stay the same.

The property setter normalizes the incoming text with ZeroStr, compares it with the field, and on a difference overwrites the field, sets isDirty_Jednostka_miary_1 and raises the update event. The overwrite is where the information is lost: after it, the flag says that something was edited but nothing says what stood there before. Reset is no substitute, because it writes the normalized empty string whatever was loaded, and it leaves the flag alone.

What is needed is one remembered string and an operation that puts it back. The natural moment to remember it is the setter's step from clean to dirty: if the flag is still false, the current field value is the clean one. Later edits find the flag true and leave the remembered value alone, so several edits in a row still lead back to the first value. Tying this to the flag also suits the fact that the flag is a public field. Code elsewhere probably sets it to false after a save, and the next edit then remembers the saved value without that code having to learn anything new.

Two paths write the field without going through the setter: Reset, and the raw-write delegate given to the FieldStack. If either runs while the flag is true, a value remembered earlier would be stale, and undoing could bring one record's unit into another. I therefore let both also set the remembered value to what they have just written. Neither touches the flag or raises the event today, and I keep that. The raw delegate stores its string without normalizing it, so the remembered copy is taken just as unaltered.

As an example, take a raw write of "kg" on a clean object, then the property set to "szt" and then to "m", assuming all the normalized forms differ from each other and from "kg". Under the present lines the field ends as the normalized "m", the flag is true, and "kg" cannot be recovered from the object. Under the new lines the field and flag are the same at that point, but reverting puts back exactly "kg", sets the flag to false and raises the event once. If Reset runs after the edit to "m" instead, reverting finds the blank value already in place, so it clears the flag and raises nothing.

I considered having the setter clear the flag whenever the text returns to its earlier value. That would alter what IsDirty reports to present users, and it still would not give anyone the old value, so I leave it out. Reverting a clean object does nothing at all. The flag is cleared before the event goes out, so a listener sees a finished state. Code that assigns the public field directly while the flag is true would bypass the remembered value; whether any does so still has to be checked.

Tests should pin down reverting after one edit and after several, after a raw write and after Reset on a dirty object, and after the flag has been cleared from outside between two edits. They should also count events: one when the value really changes back, none on a clean object or when the value already matches.

@@ -3,7 +3,8 @@
  * from ZeroStr of an empty string. The setter normalizes input the same way. Only on a real change
  * does it mark the instance dirty and raise the update event. Register hands a FieldStack
  * delegates to read, to set through the property, to write the field raw and to query the dirty
- * flag.
+ * flag. Revert discards pending edits: it puts back the value held before the first edit since the
+ * instance was last clean, or the value a later raw write or Reset supplied.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private const string format_Jednostka_miary_1 = "UUUUU";
         public string field_Jednostka_miary_1 = (Language.ZeroStr("", format_Jednostka_miary_1));
         public bool isDirty_Jednostka_miary_1 = false;
+        // The value Revert goes back to; only meaningful while the instance is dirty.
+        private string clean_Jednostka_miary_1 = (Language.ZeroStr("", format_Jednostka_miary_1));
         private EventHandler __eventUpdate_Jednostka_miary_1;
 
         public virtual string FormatJednostka_miary_1 {
@@ -31,6 +34,11 @@
     			// ZeroStr is applied once for the comparison and again for the store, so both use
     			// the normalized form.
     			if ((field_Jednostka_miary_1 != (Language.ZeroStr(value, format_Jednostka_miary_1)))) {
+    				// Only the first edit of a clean instance replaces a clean value.
+    				if (!isDirty_Jednostka_miary_1) {
+    					clean_Jednostka_miary_1 = field_Jednostka_miary_1;
+    				}
+
     				field_Jednostka_miary_1 = (Language.ZeroStr(value, format_Jednostka_miary_1));
 
     				isDirty_Jednostka_miary_1 = true;
@@ -48,10 +56,28 @@
 
         public virtual void Reset() {
             field_Jednostka_miary_1 = (Language.ZeroStr("", format_Jednostka_miary_1));
+            clean_Jednostka_miary_1 = field_Jednostka_miary_1;
+        }
+
+        // Discards pending edits. Does nothing on a clean instance; the update event is raised only
+        // when the value really changes back.
+        public virtual void Revert() {
+            if (!isDirty_Jednostka_miary_1) {
+                return;
+            }
+
+            bool changed = (field_Jednostka_miary_1 != clean_Jednostka_miary_1);
+            field_Jednostka_miary_1 = clean_Jednostka_miary_1;
+            isDirty_Jednostka_miary_1 = false;
+
+            if (changed && (__eventUpdate_Jednostka_miary_1 != null)) {
+                __eventUpdate_Jednostka_miary_1(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
-            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return Jednostka_miary_1; }), new FieldStack.SetValue(delegate(object val) {Jednostka_miary_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {field_Jednostka_miary_1 = ((string)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_Jednostka_miary_1; }));
+            // A raw write supplies a new clean value, so a later Revert must not go back past it.
+            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return Jednostka_miary_1; }), new FieldStack.SetValue(delegate(object val) {Jednostka_miary_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {field_Jednostka_miary_1 = ((string)(val)); clean_Jednostka_miary_1 = field_Jednostka_miary_1; }), new FieldStack.IsDirty(delegate() { return isDirty_Jednostka_miary_1; }));
         }
     }
 }
